Path searches get disproportionately slow as the grid grows, and worst when the goal cannot be reached. Every neighbour examined triggers a full pass over both the open and the closed cells, and the whole open list is sorted again after each expansion. Make the search's cost per examined cell stay small on large maps. Routes must cost the same as today, blocked and attackable cells must be treated as now, and existing method signatures must keep working. Among equally good routes or closest cells a different one may be chosen, and only the open list's first entry need be in order.

The search keeps two plain lists, viewable for open cells and used for closed ones. Each time TestAStarNode expands the front cell it hands up to four neighbours to SetAStarNode, and then it sorts the entire open list so that the lowest FScore is back at index 0. The route logic is sound; what is wrong is how much work each small question costs.

The expensive question is whether a neighbour is already known. SetAStarNode answers it by filtering viewable by position into a new list and then doing the same with used. Neither filter stops at a match, so each examined neighbour costs a pass over everything seen so far, plus up to three short-lived lists. The closed list only grows during a search, so a pass over it costs more after each expansion than before.

A rough count shows the scale. On an open 100 by 100 grid with an unreachable goal, about 10,000 cells end up closed, each looks at up to four neighbours, and the closed list averages about 5,000 entries. That is on the order of 200 million position comparisons for one search, before any sorting. The building code creates its grid with one cell per unit of world size, so doubling both sides of a map quadruples the cells and multiplies this count by about sixteen.

Two things have to change together: finding the cheapest open cell and knowing whether a cell is on a list. Fixing only the lookups would leave a full sort per expansion, and fixing only the sort would leave the closed-list scans, which dominate in the unreachable case. I keep viewable as a List but arrange it as a binary heap, which still guarantees that the cheapest node sits at index 0. The loop condition in GeneratePath reads exactly that entry, so it stays as it is.

The framework's SortedSet is a possible alternative, but it would change the type of a parameter on two public methods, and a node would have to be taken out and put back whenever its score improves. A heap inside the existing list avoids both. TestAStarNode and SetAStarNode keep their signatures, and a list that is already sorted is also a valid heap, so a caller that passes one in still starts from a legal heap order.

For membership I store, per cell, the index at which it was last placed in the open list and in the closed list. FindSlot treats that number as a hint: it is in range, and the node at that index has the same position, or the cell is not on the list. This keeps the matching by position that the present code uses. It also means leftovers from an earlier search are harmless, so nothing needs clearing between searches. The price is two integers per cell, allocated once alongside the nodes.

The hint is only useful if every movement in the heap updates it, so all writes to open positions go through PlaceOpen. Closing a cell records its index in used, which is only appended to during a search. After the front is closed, its old open index is 0, but another cell occupies index 0 or the list is empty, so the check correctly reports it as absent.

The order of work inside TestAStarNode has to change too. Today neighbours are appended at the end, so viewable[0] remains the expanded cell until all four neighbour checks are done, and every neighbour check rereads it. With a heap a pushed neighbour can move to the front at once. I therefore take the front node into a local, close it first, and score the neighbours from that local. Closing first has no effect on the scores, because a cell is never its own neighbour.

A straight run gives the same outcome either way. Take start (0,0), goal (3,0) and Cost 1 everywhere. The cell (1,0) scores 2 + 1 = 3 and (0,1) scores about 3.16 + 1 = 4.16, so (1,0) is expanded next. Then (2,0) scores 1 + 2 = 3 and (3,0) scores 0 + 3 = 3. Present and new code both go through (1,0) and (2,0), since at each step the lowest score is unique.

Ties are where the result can differ. With start (0,0) and goal (1,1), both (1,0) and (0,1) score 1 + 1 = 2. Today their order is whatever List.Sort leaves, and that sort is documented as unstable. Under the new code (1,0) is pushed first and (0,1) does not come before it, so (1,0) is expanded. The goal then scores 0 + 2 = 2, level with the waiting (0,1). The route is two steps long in either case.

I want ties settled by a stated rule and not by heap layout alone, so ComesBefore prefers the larger CurrentDist when FScore is equal. With the score built as estimate plus CurrentDist, that is the node with the smaller remaining estimate. In the example the goal has CurrentDist 2 against 1 for (0,1), so it moves to the front and the search stops without expanding (0,1). This example also shows why the front must be closed first: the goal would otherwise displace (1,0) while its last neighbour is still to be checked.

Route cost does not suffer. The present code never reopens a closed cell, and I keep that. It is safe as long as Cost is at least 1, because the straight-line estimate changes by at most 1 between neighbouring cells while a step then costs at least 1. The nodes are constructed with what is probably a cost of 1. When an open cell is reached more cheaply, its score only drops, so moving it towards the front is enough to restore the heap.

Attackable cells take the other branch of the loop and are closed without expansion. That branch currently removes the front by hand, which would break the heap, so it uses the same CloseFront step as a normal expansion. The start cell goes through PushOpen so that its index is recorded like any other. If a search runs out of open cells, CloseFront takes the last one and leaves the list empty, with nothing to sift. The fallback to the closest cell probably also depends on closing order when two cells are equally distant, so that choice may shift as well.

A test should compare route costs, not exact cells, against a simple breadth-first search on random grids with walls. It should also cover a goal behind an attackable cell, a goal that is itself attackable, a sealed-off goal, a start equal to the goal, and two searches in a row on one grid, since the second meets stale indexes. A check after each expansion that no open node comes before its heap parent, and that no position appears on both lists, would pin the bookkeeping down.

@@ -3,7 +3,7 @@
  * across it. The constructor splits the region into cells. PlaceObject, PlaceDoodad and FillGaps
  * mark cells impassable. GetGridPos, GetWorldPos, GetTopLeft and GetCenter convert between world
  * coordinates and cell indexes, with world Y negated relative to grid Y. GeneratePath resets every
- * node, then repeatedly hands the front of a sorted open list to TestAStarNode, which scores each
+ * node, then repeatedly hands the front of a binary-heap open list to TestAStarNode, which scores each
  * passable orthogonal neighbour through SetAStarNode; the path is read back by following Parent
  * links and returned as world positions.
  */
@@ -38,6 +38,12 @@
         /// grid[0].Length for Y.
         /// </summary>
         private AStarNode[][] grid;
+        /// <summary>
+        /// Index at which each cell was last placed in the open list and in the closed list, laid
+        /// out like grid. An entry is only a hint that FindSlot checks against the list, so values
+        /// left over from an earlier search do no harm.
+        /// </summary>
+        private int[][] openSlots, closedSlots;
 
         public AStarGrid(Vector2 START, Vector2 DIMS, Vector2 RESOLUTION) {
             start = START;
@@ -47,9 +53,13 @@
             // below still fill indexes 0 to 10 because i < 10.5 admits i = 10.
             int x = (int)Math.Ceiling(resolution.X), y = (int)Math.Ceiling(resolution.Y); ;
             grid = new AStarNode[x][];
+            openSlots = new int[x][];
+            closedSlots = new int[x][];
 
             for (int i = 0; i < RESOLUTION.X; i++) {
                 grid[i] = new AStarNode[y];
+                openSlots[i] = new int[y];
+                closedSlots[i] = new int[y];
                 for (int j = 0; j < RESOLUTION.Y; j++) {
                     grid[i][j] = new AStarNode(new Vector2(i, j), 0, 1, false);
                 }
@@ -81,8 +91,8 @@
 
         /// <summary>
         /// START and END are grid indexes, not world positions, and START must be in bounds because
-        /// it is used as an index directly. viewable is the open list kept sorted by FScore, used
-        /// is the closed list.
+        /// it is used as an index directly. viewable is the open list kept as a binary heap, so
+        /// only its first entry is known to be the cheapest; used is the closed list.
         /// </summary>
         public virtual List<Vector3> GeneratePath(Vector2 START, Vector2 END, bool RETURNCLOSEST) {
             List<AStarNode> viewable = new List<AStarNode>();
@@ -94,8 +104,9 @@
             viewable.Clear();
             used.Clear();
             ResetNodes();
-            viewable.Add(grid[(int)start.X][(int)start.Y]);
-            viewable[0].FScore = 0;
+            AStarNode first = grid[(int)start.X][(int)start.Y];
+            first.FScore = 0;
+            PushOpen(viewable, first);
 
             // Stops once the cheapest open node is the goal, or when nothing is left to expand.
             while (viewable.Count > 0 && !(viewable[0].Pos.X == end.X && viewable[0].Pos.Y == end.Y)) {
@@ -104,8 +115,7 @@
                 if (!viewable[0].Attackable) {
                     TestAStarNode(grid, viewable, used, end);
                 } else {
-                    used.Add(viewable[0]);
-                    viewable.RemoveAt(0);
+                    CloseFront(viewable, used);
                 }
             }
 
@@ -164,33 +174,30 @@
         /// one axis only, so only that axis needs a bounds check.
         /// </summary>
         public void TestAStarNode(AStarNode[][] masterGrid, List<AStarNode> viewable, List<AStarNode> used, Vector2 end) {
+            // The expanded node moves to the closed list before its neighbours are scored, because
+            // adding a neighbour can put a different node at index 0.
+            AStarNode current = viewable[0];
+            CloseFront(viewable, used);
+
             //Right
-            Vector2 gridpos = viewable[0].Pos - new Vector2(-1, 0);
+            Vector2 gridpos = current.Pos - new Vector2(-1, 0);
             if (gridpos.X < grid.Length && !masterGrid[(int)gridpos.X][(int)gridpos.Y].impassable)
-                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], viewable[0].Pos, viewable[0].CurrentDist + 1, end);
+                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], current.Pos, current.CurrentDist + 1, end);
 
             //Left
-            gridpos = viewable[0].Pos - new Vector2(1, 0);
+            gridpos = current.Pos - new Vector2(1, 0);
             if (gridpos.X >= 0 && !masterGrid[(int)gridpos.X][(int)gridpos.Y].impassable)
-                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], viewable[0].Pos, viewable[0].CurrentDist + 1, end);
+                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], current.Pos, current.CurrentDist + 1, end);
 
             //Down
-            gridpos = viewable[0].Pos - new Vector2(0, -1);
+            gridpos = current.Pos - new Vector2(0, -1);
             if (gridpos.Y < grid[0].Length && !masterGrid[(int)gridpos.X][(int)gridpos.Y].impassable)
-                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], viewable[0].Pos, viewable[0].CurrentDist + 1, end);
+                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], current.Pos, current.CurrentDist + 1, end);
 
             //Up
-            gridpos = viewable[0].Pos - new Vector2(0, 1);
+            gridpos = current.Pos - new Vector2(0, 1);
             if (gridpos.Y >= 0 && !masterGrid[(int)gridpos.X][(int)gridpos.Y].impassable)
-                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], viewable[0].Pos, viewable[0].CurrentDist + 1, end);
-
-            // The expanded node moves to the closed list, and the re-sort puts the lowest FScore
-            // at index 0 for the next loop pass.
-            used.Add(viewable[0]);
-            viewable.RemoveAt(0);
-
-            //Resort viewable list
-            viewable.Sort((n1, n2) => n1.FScore.CompareTo(n2.FScore));
+                SetAStarNode(viewable, used, masterGrid[(int)gridpos.X][(int)gridpos.Y], current.Pos, current.CurrentDist + 1, end);
         }
 
         /// <summary>
@@ -209,22 +216,102 @@
                 distToEnd = (float)Math.Sqrt(Math.Pow(Math.Abs(nextNode.Pos.X - target.X), 2) + (float)Math.Pow(Math.Abs(nextNode.Pos.Y - target.Y), 2)) + d + (nextNode.Cost - 1);
             }
             // Nodes are matched by position, so a cell already on either list is not added twice.
-            List<AStarNode> foundViewable = viewable.Where(t => t.Pos.X == nextNode.Pos.X && t.Pos.Y == nextNode.Pos.Y).ToList<AStarNode>();
-            List<AStarNode> foundUsed = new List<AStarNode>();
-            if (used.Count > 0)
-                foundUsed = used.Where(t => t.Pos.X == nextNode.Pos.X && t.Pos.Y == nextNode.Pos.Y).ToList<AStarNode>();
+            int viewableSlot = FindSlot(viewable, openSlots, nextNode);
+            int usedSlot = FindSlot(used, closedSlots, nextNode);
 
             //if it is not on the list already
             //hasnt been targeted, hasnt been looks at yet
-            if (foundViewable.Count == 0 && foundUsed.Count == 0) {
-                viewable.Add(nextNode);
+            if (viewableSlot < 0 && usedSlot < 0) {
+                // Scored first, because PushOpen orders the node by its score.
                 nextNode.SetNode(nextParent, distToEnd, d + (nextNode.Cost - 1));
-            }
-            else if (foundViewable.Count > 0) {
+                PushOpen(viewable, nextNode);
+            }
+            else if (viewableSlot >= 0) {
                 if (distToEnd < nextNode.FScore) {
                     nextNode.SetNode(nextParent, distToEnd, d + (nextNode.Cost - 1));
-                }
-            }
+                    // The score only went down, so the node can only move towards the front.
+                    SiftUp(viewable, viewableSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of NODE's cell in LIST, or -1 when it is not there. The stored index counts only
+        /// if the list really holds that position at that index.
+        /// </summary>
+        private static int FindSlot(List<AStarNode> LIST, int[][] SLOTS, AStarNode NODE) {
+            int slot = SLOTS[(int)NODE.Pos.X][(int)NODE.Pos.Y];
+            if (slot < LIST.Count && LIST[slot].Pos == NODE.Pos)
+                return slot;
+            return -1;
+        }
+
+        /// <summary>
+        /// Open list order: lowest FScore first. On a tie the node with more distance behind it
+        /// wins, since less of its score is still an estimate.
+        /// </summary>
+        private static bool ComesBefore(AStarNode A, AStarNode B) {
+            if (A.FScore != B.FScore)
+                return A.FScore < B.FScore;
+            return A.CurrentDist > B.CurrentDist;
+        }
+
+        /// <summary>
+        /// Every write to an open list position goes through here, so openSlots stays in step.
+        /// </summary>
+        private void PlaceOpen(List<AStarNode> viewable, AStarNode node, int slot) {
+            viewable[slot] = node;
+            openSlots[(int)node.Pos.X][(int)node.Pos.Y] = slot;
+        }
+
+        private void PushOpen(List<AStarNode> viewable, AStarNode node) {
+            viewable.Add(node);
+            SiftUp(viewable, viewable.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves viewable[0] to the closed list and brings the next cheapest node to index 0.
+        /// </summary>
+        private void CloseFront(List<AStarNode> viewable, List<AStarNode> used) {
+            AStarNode front = viewable[0];
+            closedSlots[(int)front.Pos.X][(int)front.Pos.Y] = used.Count;
+            used.Add(front);
+
+            // The last node fills the hole at the front and sinks to where it belongs.
+            int last = viewable.Count - 1;
+            AStarNode moved = viewable[last];
+            viewable.RemoveAt(last);
+            if (last > 0)
+                SiftDown(viewable, moved);
+        }
+
+        private void SiftUp(List<AStarNode> viewable, int slot) {
+            AStarNode node = viewable[slot];
+            while (slot > 0) {
+                int above = (slot - 1) / 2;
+                if (!ComesBefore(node, viewable[above]))
+                    break;
+                PlaceOpen(viewable, viewable[above], slot);
+                slot = above;
+            }
+            PlaceOpen(viewable, node, slot);
+        }
+
+        /// <summary>
+        /// Places node starting from index 0, whose present entry is overwritten.
+        /// </summary>
+        private void SiftDown(List<AStarNode> viewable, AStarNode node) {
+            int slot = 0, below = 1;
+            while (below < viewable.Count) {
+                if (below + 1 < viewable.Count && ComesBefore(viewable[below + 1], viewable[below]))
+                    below++;
+                if (!ComesBefore(viewable[below], node))
+                    break;
+                PlaceOpen(viewable, viewable[below], slot);
+                slot = below;
+                below = slot * 2 + 1;
+            }
+            PlaceOpen(viewable, node, slot);
         }
 
         /// <summary>
